When copying a project fails partway, for instance on a locked file or a full disk, the half-written folder stays behind. It looks like a project but is not one, and the next attempt under that name is refused because the folder already exists. A failed copy should take its own folder away again and still report the original failure.

Two related cases need to behave too. Copying to a place inside the project's own folder must carry only the files that were there at the start. A new name that makes two project files land on one should be refused as a bad argument that names the file.

The copy is written straight into its final folder, one file at a time. `Copy` refuses a folder that is already there, with the "already exists: a copy needs a folder of its own" message, and then walks the project, creating directories and calling `File.Copy` as it goes. Nothing around that work handles an exception. If the tenth file is locked, the first nine stay on disk under the new name, and a retry with the same arguments meets that very refusal. The user has to find the remains and delete them by hand before trying again.

The existence check also makes the remedy safe. Once it has passed, there is no folder at that path, so whatever is found there after a failure is what this call put there, barring another process racing it. It cannot be the source folder or a parent of it either, because those exist and would have been refused. So I can delete the whole folder on failure without keeping a record of each file written.

The other obvious approach is to build the copy in a temporary sibling and move it into place at the end. That would also cover a killed process, but the later steps, which rename the model and report inside, work on the folder they are given and may write its path down. I would have to check each of them before trusting a move. Filling the final folder and discarding it on failure keeps every step working on the path it gets today. One thing still has to be checked: whether any of those steps records the new project somewhere outside the folder, since the cleanup would not undo that.

I split the method rather than indent all of it under a `try`. `Copy` keeps its signature, the path and the refusal, then calls a private `CopyInto` that does the filling and returns the result. The `catch` has no filter, because any exception means the copy is incomplete, and it ends in a bare `throw` so the caller gets the same exception with its stack intact. The import code calls `Copy` with these same four arguments and returns what it gives, so it needs no change.

The cleanup has its own hazards. `File.Copy` carries the read-only attribute over, and on Windows a recursive delete stops at a read-only file, so `DiscardCopy` sets each file to normal attributes first. If removal still fails with an `IOException` or `UnauthorizedAccessException`, it gives up quietly, because throwing there would replace the failure the user needs to see. When no folder was created at all, for example because a plain file holds that name, it returns at once. A parent folder that the copy had to create stays; I only promise to remove the copy's own folder.

The walk itself has a second problem. `Directory.EnumerateFiles` is lazy, and the loop writes while it reads. Take a project in `/work/Sales` with an existing `copies` directory, copied to `/work/Sales/copies` as `Twin`. The walk can reach `copies/Twin` after files have been written there, take them for project files and write them to `copies/Twin/copies/Twin`, which it can then find in turn, deeper each time until something fails. Taking the list with `ToList()` before the first write means the loop sees only what existed at the start. The cost is one list of paths, which is small beside copying the files.

Renaming can also make two files meet. With a project `Sales` holding both `Sales.pbip` and `Twin.pbip`, a copy named `Twin` maps the first to `Twin.pbip` and leaves the second at `Twin.pbip`. Today the second `File.Copy` throws an `IOException` about an existing file, which says little about the chosen name. With the new check the result is an `ArgumentException` saying that two files of the project would both be `Twin.pbip` in the copy. That is the same type as the refusal above it, which fits, since the remedy in both cases is a different argument.

I ask the file system through `File.Exists(target)` instead of comparing names in a set. Two names differing only in case are distinct on some systems and the same on others, and the disk gives the right answer on each. The clash is found only when the second file comes up, so some files may already be copied, but the cleanup removes them. A file meeting a directory of the same name is not caught by this check; it still fails with the system's own error, and leaves nothing behind.

Tests should pin down three things. A project with `Sales.pbip` and `Twin.pbip`, copied as `Twin`, throws `ArgumentException`, leaves no `Twin` folder, and then copies fine under another name. A copy into a subfolder of the project holds each original file once, with a matching file count. A failure with a read-only file among those already copied still leaves no folder, which matters mainly on Windows. An ordinary copy should return the same result as before.

@@ -12,6 +12,7 @@
     /// Copies the project folder <paramref name="from"/> into <paramref name="parentFolder"/> as
     /// <paramref name="name"/>: every file but what stays on this computer (<see cref="DesktopCopy.Exclude"/>),
     /// the items named after the project named after the copy, and the model and report renamed inside.
+    /// A copy that fails takes its folder away again, so the same name can be tried once more.
     /// </summary>
     public static ProjectCopyResult Copy(StudioProject source, string from, string parentFolder, string name)
     {
@@ -22,11 +23,29 @@
             throw new ArgumentException($"{folder} already exists: a copy needs a folder of its own.");
         }
 
+        try
+        {
+            return CopyInto(folder, source, from, name);
+        }
+        catch
+        {
+            // The folder was not there before this call: all that is in it is the failed copy's.
+            DiscardCopy(folder);
+            throw;
+        }
+    }
+
+    /// <summary>Fills the new folder <paramref name="folder"/> with the copy of the project in <paramref name="from"/>.</summary>
+    private static ProjectCopyResult CopyInto(string folder, StudioProject source, string from, string name)
+    {
         var leftOut = new List<string>();
         var files = 0;
         var bytes = 0L;
 
-        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        // Listed before anything is written: a copy made inside the project's folder is not to find its own files.
+        var originals = Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories).ToList();
+
+        foreach (var file in originals)
         {
             var relative = Path.GetRelativePath(from, file);
 
@@ -38,6 +57,11 @@
 
             var target = Path.Combine(folder, string.Join('/', relative.Split('/', '\\')
                 .Select(part => part.StartsWith(source.Name + ".", StringComparison.OrdinalIgnoreCase) ? name + part[source.Name.Length..] : part)));
+
+            if (File.Exists(target))
+            {
+                throw new ArgumentException($"Two files of the project would both be {Path.GetRelativePath(folder, target).Replace('\\', '/')} in the copy: a copy needs another name.");
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
@@ -55,6 +79,30 @@
             Directory.Exists(Path.Combine(folder, "data")),
             File.Exists(snapshot) ? File.GetLastWriteTimeUtc(snapshot) : null,
             leftOut, []);
+    }
+
+    /// <summary>Removes the folder of a copy that failed, as far as it can be removed.</summary>
+    private static void DiscardCopy(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            // A copied file keeps its read-only mark, which would stop the delete on Windows.
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What stopped the copy is what the caller needs to hear, not that its remains are still there.
+        }
     }
 
     /// <summary>
